Calling AddText before SetNumberOfLines, or with a start row outside the popup, fails with a bare NullReferenceException or IndexOutOfRangeException. AddTextFrom fails the same way for a bad start row. These errors say nothing about the real cause. Both methods should report the caller's mistake clearly, and every call that works today should behave as before.

AddText writes to lines[thisLine] straight away, with thisLine set to startLine. If SetNumberOfLines was never called, lines is null and the first write throws a NullReferenceException. If startLine is negative or at least numLines, the write throws an IndexOutOfRangeException. AddTextFrom has a similar gap. The loop that adds up the height of earlier rows reads lineFlags[s] for every s below startLine, so a startLine above numLines throws from inside that loop. A negative startLine is not caught by the loop's thisLine >= numLines test and fails at lines[thisLine]. In every case the exception names no argument, and the SetNumberOfLines requirement stated in the class comment is never checked.

For AddText, I check at the top. A null lines array becomes an InvalidOperationException that names SetNumberOfLines. A startLine outside 0 to numLines - 1 becomes an ArgumentOutOfRangeException on startLine. For AddTextFrom I cannot be as strict. With startLine equal to numLines, the method already runs cleanly and fills nothing. With no SetNumberOfLines call at all, numLines is 0, so startLine 0 also does nothing. At least one test builds a fresh TextPopup and calls AddTextFrom(file, 0, 0, true), so that call must keep working. AddTextFrom therefore only rejects startLine below 0 or above numLines, and it does not require lines to exist. I make the check before the StreamReader is opened, so a bad argument is reported without touching the file.

Take a popup with 20 rows. AddText("hi", 20) now gives an IndexOutOfRangeException at lines[20]. After the change it gives an ArgumentOutOfRangeException whose message says startLine must be between 0 and 19 and reports the actual value 20. AddTextFrom(file, 25, 0, true) now fails at lineFlags[20] in the height loop. After the change it reports a range of 0 to 20. AddTextFrom(file, 20, 0, true) still reads nothing and returns. A new TextPopup given AddText("x", 0) now throws InvalidOperationException rather than NullReferenceException.

Tests should cover three things. AddText without SetNumberOfLines throws InvalidOperationException. AddText with row numLines throws ArgumentOutOfRangeException. AddTextFrom with startLine 0 on a fresh popup, and with startLine equal to numLines, still returns without error.

@@ -97,6 +97,14 @@
         {
             // Text is drawn 20 pixels in from the left, so 40 is taken off for both sides; a
             // 760-wide hint popup wraps at 720 minus GapAtEnd.
+            // Report a missing SetNumberOfLines call or a start outside the rows by name rather
+            // than failing on the first array access.
+            if (lines == null)
+                throw new InvalidOperationException("SetNumberOfLines must be called before AddText.");
+            if (startLine < 0 || startLine >= numLines)
+                throw new ArgumentOutOfRangeException("startLine", startLine,
+                    string.Format("startLine must be between 0 and {0}.", numLines - 1));
+
             int allowedWidth = rectangle.Width - 40;
             int thisLine = startLine;
 
@@ -139,6 +147,12 @@
             int allowedWidth = rectangle.Width - 40;
             int thisLine = startLine;
             string line;
+
+            // startLine may equal numLines, which reads nothing; anything further out, or
+            // negative, is a caller mistake and is reported before the file is opened.
+            if (startLine < 0 || startLine > numLines)
+                throw new ArgumentOutOfRangeException("startLine", startLine,
+                    string.Format("startLine must be between 0 and {0}.", numLines));
 
             using (StreamReader reader = new StreamReader(fileName))
             {
